Deleting an issue slip online can end in several ways: there is no connection, the server delete fails, the slip is deleted but refreshing its linked documents fails, or everything succeeds. The user gets an alert for each failure, but the calling code gets nothing back and cannot tell these endings apart. A screen therefore cannot decide whether to close, stay open or offer another refresh. Let the caller learn how the delete ended, including an easy way to ask whether the slip is gone. Alerts and existing calls must keep working as they do now.

DeleteIssueSlipWithRelationToDocumentsAsync is declared as a plain Task. It alerts and returns when there is no connection, alerts and returns when deleteResult.IsSuccess is false, and otherwise awaits the sync of related entities and falls off the end. All of those paths complete the task normally, so from outside they look identical. The knowledge exists inside the method at each exit; it is simply discarded.

The last path hides one more distinction. The related sync keeps an isError variable, and when it is true the user sees the SyncOfRelatedEntitiesFailed alert. After that the value is dropped, so even the delete method does not know whether the refresh worked. To tell the caller the full story I have to carry the result out of the sync as well as out of the early returns.

A boolean is the first thing that comes to mind, but it merges cases a caller would treat differently. With no connection nothing is sent, so the same delete can be offered later. A failed delete leaves the question to the server's answer. A deleted slip with a failed refresh is the awkward one: the slip is gone, and only the local copies around it may be old. Returning false there would suggest the slip still exists, and returning true would hide the stale data. Four named outcomes describe exactly the four exits, so I go with an enum.

The danger with four values is that a caller compares against Deleted alone and treats the outdated-relations case as a failure. I want the common question answered in one place, so a small extension, IsSlipDeleted, returns true for both Deleted and DeletedWithOutdatedRelations. I also put NotConnected first, so that a default value of the enum never reads as a successful delete.

For the sync there is a constraint: SynchronizeRelatedEntitiesFromApiAsync is an override returning Task, and the base class fixes that signature. Changing the base would probably reach the services of other document types, which is far more than this need justifies. Instead I move the body into a private method returning Task of bool, and the override awaits it and ignores the answer. Anyone calling the override still gets the same steps and the same alert.

Another option is a field on the service that remembers the last sync result. I reject it, because the service is resolved from the container and may well be shared, so two overlapping operations could read each other's result. A return value belongs to exactly one call. An exception for the failure paths is no better: it would change what present callers experience, since today these endings complete normally after an alert.

The alert stays inside the private method, next to the isError check. If I moved it to the callers, both the override and the delete would need their own copy, and one could drift. So the method shows the alert when isError is true and then returns the negation of isError. The order is unchanged: the user dismisses the alert first, and only then does the awaiting code continue, still inside the progress indicator's using block in the delete case.

Take a slip deleted while the device is offline. Under the present lines the user sees the SyncMessageNotConnected alert, the method returns, and the caller's await finishes with no value. Under the new lines the alert is the same, the await yields NotConnected, and IsSlipDeleted gives false. If the device is online but deleteResult.IsSuccess is false, the SyncFailed alert appears as before and the value is DeleteFailed, for which IsSlipDeleted is also false.

Now take a slip that the server deletes, followed by a related sync in which one step fails. Today isError ends as true, the SyncOfRelatedEntitiesFailed alert is shown, and the caller sees the same ending as for a clean delete. With the new lines the sync hands back false, the delete maps it to DeletedWithOutdatedRelations, and IsSlipDeleted gives true. When no step fails, isError stays false, no alert appears, the sync hands back true and the outcome is Deleted.

Existing callers keep working. The issue slip delete service awaits the delete as a bare statement, and awaiting a task that carries a value and ignoring it is valid, so that line compiles unchanged. The method name and its parameter stay the same. Assemblies compiled separately against the old return type would need rebuilding, which is normal for an application core project. Making that service act on the outcome is a separate decision, because it changes behaviour on screen.

One subtle difference deserves attention. The delete now calls the private method directly rather than the overridable one, so a class derived from this service that overrides the sync again would no longer have its version used during a delete. I think such a class is unlikely, given how specific this service already is, but it should be checked. Routing through the override would lose the result again, which defeats the purpose. Exceptions are not translated into outcomes: if the delete or the sync throws, the exception still reaches whoever awaits, as it does now.

Some comments have to follow the code. The description at the top says that the delete calls SynchronizeRelatedEntitiesFromApiAsync, which stops being true, so I reword it to speak of the shared sync and mention the returned outcome. The summary about each step running and isError accumulating moves with the body it describes, and the override gets its own summary saying that its callers learn of a failure only through the alert. The delete's summary also states that the alerts have already been shown by the time the outcome arrives, so that callers do not show them twice.

Tests should pin the mapping from each ending to its outcome: disconnected, delete refused, delete accepted with a failing related sync, and delete accepted with a clean one. For each they should also count alerts, expecting one in the first three cases and none in the last. In the first two cases the related sync must not run at all. A small check over all four values fixes IsSlipDeleted, and one call through the override with a failing step confirms that its single alert is still there.

@@ -1,8 +1,10 @@
 /*
  * Deletes issue slips online and then refreshes the local copies of documents linked to their
  * items. DeleteIssueSlipWithRelationToDocumentsAsync checks connectivity and deletes through the
- * sync manager. Only when that succeeds does it call SynchronizeRelatedEntitiesFromApiAsync,
- * passing no original slip. That method collects received order item links from the slip's items.
+ * sync manager. Only when that succeeds are the related entities synced, with no original slip
+ * given. The caller gets back an IssueSlipDeleteOutcome telling how the delete ended.
+ * SynchronizeRelatedEntitiesFromApiAsync runs the same sync on its own. The sync collects
+ * received order item links from the slip's items.
  * It resyncs received orders tied to items removed since the original, then item templates and
  * registration numbers, then every linked received order, and reports all failures in one alert at
  * the end.
@@ -24,6 +26,46 @@
 
 namespace Pohoda.Core.Services.ViewModelServices
 {
+    /// <summary>
+    /// Tells how an online delete of an issue slip ended. NotConnected comes first, so a default
+    /// value never reads as a successful delete.
+    /// </summary>
+    public enum IssueSlipDeleteOutcome
+    {
+        /// <summary>
+        /// There was no connection, so the delete was not attempted.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The delete was attempted, but it did not succeed.
+        /// </summary>
+        DeleteFailed,
+
+        /// <summary>
+        /// The slip was deleted, but at least one step of the related sync failed, so local copies
+        /// of linked entities may be out of date.
+        /// </summary>
+        DeletedWithOutdatedRelations,
+
+        /// <summary>
+        /// The slip was deleted and the related sync succeeded.
+        /// </summary>
+        Deleted
+    }
+
+    public static class IssueSlipDeleteOutcomeExtensions
+    {
+        /// <summary>
+        /// True when the slip is gone, whether or not its linked entities were refreshed.
+        /// </summary>
+        public static bool IsSlipDeleted(this IssueSlipDeleteOutcome outcome)
+        {
+            return outcome == IssueSlipDeleteOutcome.Deleted
+                || outcome == IssueSlipDeleteOutcome.DeletedWithOutdatedRelations;
+        }
+    }
+
     public class IssueSlipViewModelService : DocumentViewModelServiceBase<IssueSlip, IssueSlipItem>
     {
         /// <summary>
@@ -35,7 +77,11 @@
         /// The progress indicator lasts until the using block is left, including through the early
         /// returns below.
         /// </summary>
-        public async Task DeleteIssueSlipWithRelationToDocumentsAsync(IssueSlip issueSlip)
+        /// <returns>
+        /// How the delete ended. Any alert about a failure has already been shown to the user by
+        /// then, so callers need not show it again.
+        /// </returns>
+        public async Task<IssueSlipDeleteOutcome> DeleteIssueSlipWithRelationToDocumentsAsync(IssueSlip issueSlip)
         {
             using (CurrentViewModel.DoWithProgressIndicator(SharedStrings.DocumentDeleteOnline))
             {
@@ -45,7 +91,7 @@
                 if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
                     await UserInteractionService.ShowAlertAsync(SharedStrings.SyncMessageNotConnected);
-                    return;
+                    return IssueSlipDeleteOutcome.NotConnected;
                 }
 
                 ApiResponse deleteResult;
@@ -60,20 +106,35 @@
                 if (deleteResult.IsSuccess == false)
                 {
                     await UserInteractionService.ShowAlertAsync(SharedStrings.SyncFailed);
-                    return;
+                    return IssueSlipDeleteOutcome.DeleteFailed;
                 }
 
                 // A null original skips the removed-item comparison, so only received orders still
                 // linked from the deleted slip's own items are refreshed.
-                await SynchronizeRelatedEntitiesFromApiAsync(issueSlip, null);
-            }
+                var isRelatedSyncSuccessful = await SynchronizeRelatedEntitiesAndAlertAsync(issueSlip, null);
+
+                // The slip is gone either way; a failed refresh only leaves linked copies outdated.
+                return isRelatedSyncSuccessful
+                    ? IssueSlipDeleteOutcome.Deleted
+                    : IssueSlipDeleteOutcome.DeletedWithOutdatedRelations;
+            }
+        }
+
+        /// <summary>
+        /// The base signature carries no result, so callers of this method learn of a failure only
+        /// through the alert.
+        /// </summary>
+        public override async Task SynchronizeRelatedEntitiesFromApiAsync(IssueSlip issueSlip, IssueSlip originalIssueSlip)
+        {
+            await SynchronizeRelatedEntitiesAndAlertAsync(issueSlip, originalIssueSlip);
         }
 
         /// <summary>
         /// Each step runs even if an earlier one failed; isError only accumulates, and a single
         /// alert reports any failure.
         /// </summary>
-        public override async Task SynchronizeRelatedEntitiesFromApiAsync(IssueSlip issueSlip, IssueSlip originalIssueSlip)
+        /// <returns>True when every step succeeded, false when the alert was shown.</returns>
+        private async Task<bool> SynchronizeRelatedEntitiesAndAlertAsync(IssueSlip issueSlip, IssueSlip originalIssueSlip)
         {
             var isError = false;
 
@@ -141,6 +202,8 @@
             {
                 await UserInteractionService.ShowAlertAsync(SharedStrings.SyncOfRelatedEntitiesFailed);
             }
+
+            return !isError;
         }
     }
 }
